Property-change notifications can only be raised by passing the property name as a string literal or wrapped in a PropertyChangedEventArgs. A typo or a rename that misses the literal still compiles. The only check is the name verification, and it is compiled out of release builds, so a binding there silently stops updating. Derived classes should be able to raise the notification by pointing at the property itself, for example NotifyPropertyChanged(() => LName), so the compiler catches mistakes. Clear errors are needed when the expression does not name an instance property. The existing string and event-args calls must keep working exactly as today.

Today the base class offers two ways to raise PropertyChanged. One takes a ready-made PropertyChangedEventArgs and does no checking at all. The other takes a string, runs VerifyPropertyName, and raises the event. VerifyPropertyName carries [Conditional("DEBUG")], so in a release build the call disappears entirely. Whatever string a setter passes goes straight out in the event args. The models in this program raise notifications from their setters with literals such as "Location", "FName", "LName" and "FetchType". If one of those were misspelled as "LNam", a debug build would hit Debug.Fail at runtime. A release build would raise PropertyChanged with "LNam", and any binding on LName would quietly never refresh.

The file already imports System.Linq.Expressions but never uses it. That points at the natural fix: an overload that takes an Expression<Func<T>> and reads the member name from the expression tree. The compiler then resolves the property reference, so a typo fails to compile, and renaming the property with tooling also updates the notification. I considered CallerMemberName-style inference instead. It only works when the notification is raised from inside the property's own setter, and it would mean changing the signature of the existing string overload that callers use. The expression overload is purely additive and also covers raising a change for a different property, such as a computed one.

The new NotifyPropertyChanged<T> extracts the name and forwards to the existing string overload. That keeps a single path: verification still runs in debug builds, and the handler copy-to-local pattern stays where it is. The extraction lives in a private static helper in the currently empty private members region, since it does not depend on instance state. Checking PropertyInfo, and whether the getter is static, needs System.Reflection, so that import comes along.

For the helper, the lambda body must be a MemberExpression. Because T is inferred from the property type, () => Count on an int property gives a body that is a plain member access, not a Convert node. Value-type properties therefore need no unwrapping. The member must be a PropertyInfo: a lambda over a backing field like () => fname yields a FieldInfo. Notifying with a field name would never match a binding, so that throws an ArgumentException naming the parameter. Static properties are rejected too, since INotifyPropertyChanged concerns instance properties and VerifyPropertyName checks instance properties via TypeDescriptor. GetGetMethod(true) could in principle return null, so the static check tolerates that rather than dereferencing it. A null expression gets an ArgumentNullException rather than a NullReferenceException deep inside the helper.

Take a DummyModel setter calling NotifyPropertyChanged(() => LName). The body is a MemberExpression whose Member is the LName PropertyInfo with an instance getter. The helper returns "LName", VerifyPropertyName finds it, and subscribers receive PropertyChangedEventArgs with PropertyName "LName". That is identical to what NotifyPropertyChanged("LName") produces today. Now take () => fname. Under the present code there is no way to write that call at all. With the new lines it throws an ArgumentException saying the member access does not access a property.

One limitation remains. () => LName.Length is also a member access to an instance property, so the helper returns "Length". I do not chase the expression back to its root object. The existing debug verification would flag "Length" as invalid on the model, and that seems an acceptable backstop for an obviously wrong lambda.

Existing callers are unaffected. A string argument cannot bind to Expression<Func<T>>, and neither can a PropertyChangedEventArgs, so overload resolution for NotifyPropertyChanged("Location") and for the event-args call in the view model stays as it is. The class summary currently says nothing useful, so I am replacing it with a short description that mentions the expression form.

Tests should pin down several cases. The expression overload should raise PropertyChanged with the exact property name for both reference- and value-typed properties. A field lambda and a static property lambda should each throw ArgumentException. A null expression should throw ArgumentNullException. The string and event-args overloads should still raise the same args as before.

@@ -3,11 +3,14 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 #endregion
 namespace FluentDemo.Data.Common
 {
     /// <summary>
-    /// Summary description for INPCBase
+    /// Base class implementing <see cref="INotifyPropertyChanged"/>. Derived classes can raise
+    /// notifications by name, by prepared event args, or by a property expression such as
+    /// NotifyPropertyChanged(() => SomeProperty), which the compiler checks for typos and renames.
     /// </summary>
     public class INPCBase : INotifyPropertyChanged
     {
@@ -63,6 +66,16 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Forwarder for the <see cref="PropertyChanged"/> event that takes the property as an
+        /// expression, e.g. () => SomeProperty, so the name is checked at compile time.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyExpression">An expression accessing an instance property.</param>
+        protected void NotifyPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            NotifyPropertyChanged(ExtractPropertyName(propertyExpression));
+        }
         #endregion // Protected Methods
         #region Events.
         /// <summary>
@@ -71,6 +84,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Private members.
+        /// <summary>
+        /// Returns the name of the instance property accessed by the given expression.
+        /// </summary>
+        private static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            if (memberExpression == null)
+                throw new ArgumentException("The expression is not a member access expression.", "propertyExpression");
+            PropertyInfo property = memberExpression.Member as PropertyInfo;
+            if (property == null)
+                throw new ArgumentException("The member access expression does not access a property.", "propertyExpression");
+            MethodInfo getMethod = property.GetGetMethod(true);
+            if (getMethod != null && getMethod.IsStatic)
+                throw new ArgumentException("The referenced property is a static property.", "propertyExpression");
+            return property.Name;
+        }
         #endregion
     }
 }
